When downloading a document fails with an error, the page keeps showing its loading state forever and the user is told nothing. Tell the user the file could not be opened, and let them tap the loading area to try again without leaving the page.

LoadFile awaits GetFile and treats two bad outcomes differently. As the comment above the null check says, a null response closes the page with a toast, while an exception is only logged and the loading layout stays up. So a dropped connection looks exactly like a slow download: the user waits for something that has already ended, and because the catch block does nothing beyond SaveLog, the only way to get another attempt is to leave the page and open it again.

I want the catch block to say that the attempt failed and to offer another one on the spot. Closing the page there, as happens for null, would be simpler, but an exception is probably often a passing network problem, and throwing the user back to the document list for that is unhelpful. Retrying automatically could loop for as long as the device is offline. A tap on loadingLayout leaves the decision to the user and needs no new control in the markup. The toast uses Translations.unable_to_open_file, so no new text has to be translated.

The main risk is two downloads running at once. I therefore attach the tap recognizer only once an attempt has failed, and its handler removes it before calling LoadFile. During the first download there is nothing to tap, and a quick second tap finds the recognizer gone. If the retry also throws, the catch block attaches a fresh one, so attempts can go on without recognizers piling up. The log entry is still written first for every failure. One visible side effect is that the toast can appear after the user has already left the page, which I accept.

Take a GetFile that throws once and then returns bytes. Today that gives one log entry, no message and an endless loading layout. With the change it gives the same log entry and a short toast; one tap then runs LoadFile again, and the bytes land in FileContent. If the second call returns null instead, the existing null handling applies. A test should pin down that a tap during a running download starts nothing, and that each failure allows exactly one further attempt per tap.

@@ -89,7 +89,8 @@
 								var response = await apiClient.GetFile(getModel);
 
 								// A null response closes the page with a toast, while an exception
-								// is only logged and leaves the loading layout showing.
+								// is logged and leaves the loading layout showing, where a tap
+								// starts the download again.
 								if (response != null)
 								{
 										FileContent = response;
@@ -106,6 +107,19 @@
 						catch (Exception e)
 						{
 								new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in LoadFile", e);
+
+								// The recognizer is attached only after a failure and detaches
+								// itself when tapped, so a tap never starts a second download
+								// while one is still running.
+								TapGestureRecognizer retryTap = new TapGestureRecognizer();
+								retryTap.Tapped += (sender, args) =>
+								{
+										loadingLayout.GestureRecognizers.Remove(retryTap);
+										LoadFile();
+								};
+								loadingLayout.GestureRecognizers.Add(retryTap);
+
+								new NotificationService().ShowToast(Translations.unable_to_open_file, ToastDuration.Short, ToastType.Toast);
 						}
 				}
 
